The Y axes stop following the live waveform once the user has scrolled or zoomed. While samples stream in, the Y axes auto-scale. After the first user scroll or zoom, both axes get fixed limits fitted to that view. From then on, every new batch moves the X view forward to the newest samples, but the Y limits stay where they were. Values that drift outside the old range are drawn off the plot. Each time the view moves to new samples, the Y axes should refit to what is actually on screen, just as they do when the user scrolls.

InitChartControl sets both Y axes' Maximum and Minimum to NaN, so at first the chart picks the Y range itself. The only code that sets real limits is ResetAxisExtremum. It is reached only from MyChart_AxisViewChanged, which groups the points between the new view's start and end by Y axis and fits each group. As far as I know, the chart raises AxisViewChanged only for user actions. A position set from code does not raise it, and RealTimeWave sets ScaleView.Position from code.

So the first user scroll or zoom pins both axes to numbers taken from the data visible at that moment. After that, RealTimeWave keeps appending rows and moving the view to Count - SHOW_COUNT, yet nothing touches the Y limits again.

Here is an example. The user zooms once while the visible values run from 0 to 50. ResetAxisExtremum gives a padding of 10 (a tenth of 50 is below 10), so the primary axis becomes -10 to 60. Later batches bring values between 200 and 300 into the window. The view scrolls to them, but the axis still reads -10 to 60, and the trace runs off the top of the plot. It stays that way until the user scrolls again. With the refit after each batch, the same window gives min 200 and max 300. The span is 100, so the padding is 10 and the axis becomes 190 to 310.

The cleanest way is to take the body of the event handler, which already turns a start and end into a rescale, and let RealTimeWave use it too. I'll keep MyChart_AxisViewChanged with its name and signature, since the designer probably wires it. It still computes start and end from the ViewEventArgs and logs them. It then hands them to a private method that holds the existing try/catch: the NaN substitution, the start == end early return, the strict XValue filter, the per-axis grouping and the fallback to all points. The body stays the same apart from start and end becoming parameters, which it may still reassign. User scrolls behave exactly as before.

In RealTimeWave, after the position is set, I read ScaleView.Position back and use ScaleView.Size as the width, not SHOW_COUNT. If the user has zoomed, the size is no longer SHOW_COUNT, and the refit should match what is actually drawn. If Size is NaN after a zoom reset, the end becomes NaN. The existing NaN branch then widens it to Count, the same thing the handler does for that case. A negative start, when fewer than SHOW_COUNT samples exist, simply includes every point from X 0 onward. The call sits inside RealTimeWave's try, after all rows are added. If a short row throws part-way, the rescale is skipped for that batch, and the next good batch refits.

I considered resetting the axes to NaN after every batch so the chart's own auto-scaling takes over again. That would throw away the padding rule in ResetAxisExtremum and make streaming and scrolling scale differently. It would also let the auto-scaling fit the whole series instead of the visible window. I also considered raising the event from code, but there is no plain way to do that, and a direct call is clearer.

One visible difference follows. Explicit limits now appear with the first batch rather than after the first user interaction, because the first batch already produces a non-empty group for each axis that has series. An axis with no series still gets an empty group and keeps NaN, since ResetAxisExtremum returns early. The refit filters every point of every series on each batch. That is the same work the handler already does on each scroll, and I accept it here. The NaN comment in InitChartControl and the header summary both describe the old trigger, so both need new wording.

A test should stream enough rows to fill the view, zoom once, and then stream rows with much larger values. It should then assert that AxisY.Maximum exceeds the newest maximum by the computed padding. It should also pin down that a secondary-only batch leaves the primary axis untouched, and that a batch shorter than SHOW_COUNT still refits without error.

@@ -3,8 +3,9 @@
  * whatever the user scrolls or zooms to. RealTimeInit must run first: it configures zoom,
  * scrolling and cursors, removes the series built by the designer and adds one line series per
  * wave. RealTimeWave then appends sample rows, one value per series per row, at consecutive X
- * positions kept in Count, and moves the view to the newest samples. When the X view changes, the
- * visible points are grouped by Y axis and passed to ResetAxisExtremum. Tooltips and GetDataTable
+ * positions kept in Count, moves the view to the newest samples and refits the Y axes to that
+ * window. When the user scrolls or zooms the X view, the visible points are likewise grouped by Y
+ * axis and passed to ResetAxisExtremum. Tooltips and GetDataTable
  * read the first Y value of each point.
  */
 using System;
@@ -37,7 +38,7 @@
             this.MyChart.ChartAreas[0].AxisY.IsStartedFromZero = false;
             this.MyChart.ChartAreas[0].AxisY.ScrollBar.Enabled = false;
             // NaN hands the Y range back to the chart's automatic scaling until ResetAxisExtremum
-            // sets real limits.
+            // sets real limits, which happens with the first batch or scroll that reaches the axis.
             this.MyChart.ChartAreas[0].AxisY.Maximum = double.NaN;
             this.MyChart.ChartAreas[0].AxisY.Minimum = double.NaN;
             this.MyChart.ChartAreas[0].AxisY.MaximumAutoSize = 100f;
@@ -150,6 +151,11 @@
                 }
                 // Scrolls so the view ends at the newest sample.
                 MyChart.ChartAreas[0].AxisX.ScaleView.Position = Count - SHOW_COUNT;
+                // Setting the position from code does not raise AxisViewChanged, so the Y axes are
+                // refit here to the window now shown. Otherwise limits set by an earlier scroll or
+                // zoom would stay fixed while new samples run past them.
+                double viewStart = MyChart.ChartAreas[0].AxisX.ScaleView.Position;
+                RescaleYAxes(viewStart, viewStart + MyChart.ChartAreas[0].AxisX.ScaleView.Size);
             }
             catch (Exception ex)
             {
@@ -197,11 +203,18 @@
 
         private void MyChart_AxisViewChanged(object sender, ViewEventArgs e)
         {
+            double start = e.NewPosition;
+            double end = start + e.NewSize;
+            Console.WriteLine("Start:{0},End:{1}", start, end);
+            RescaleYAxes(start, end);
+        }
+
+        // Refits both Y axes to the points whose X lies strictly between start and end. Used for
+        // user scrolls and zooms and after every batch of live samples.
+        private void RescaleYAxes(double start, double end)
+        {
             try
             {
-                double start = e.NewPosition;
-                double end = start + e.NewSize;
-                Console.WriteLine("Start:{0},End:{1}", start, end);
                 // A NaN position or size means no zoom is active, so the full range from 0 to
                 // Count is used.
                 if (double.IsNaN(start)) start = 0;
